The account-number error message on the bill payment page always shows the same Persian sentence in black IranSans at size 12. The icon beside it already takes its style and text from resources, but the message cannot be reworded, translated or matched to a theme without changing code. Let a page or the application override it with four optional resources: HesabErrorMessage and HesabErrorFontFamily (strings), HesabErrorTextColor (a Color) and HesabErrorFontSize (a double). Per-platform values should work too. Where a resource is absent or of the wrong type, today's text and look must stay exactly as they are.

The message label gets its whole appearance from literals in LoadDataTemplate: FontSize is 12, TextColor is Color.Black, FontFamily is "IranSans" and Text is a fixed Persian sentence. The icon is treated differently, since the header comment says its styles and text come through FindResource, which checks parentValues before application resources. So half of this small grid can be themed and the other half cannot. A dark theme, a second language or a reworded sentence all need a code change today, although the lookup that would serve them sits in the same class.

I want the message to use that same lookup, one resource per property, with the present literal as the fallback. Each key starts with HesabError, so it is unlikely to collide with a general key in the application's dictionary, though that is worth a quick search before merging. The alignments and the margin stay as they are: they belong to how the message fits its column, not to its wording or theme.

A single Style resource for the label looks tidier at first, but it does not work with the code as it stands. Values assigned directly on a Xamarin.Forms element take precedence over style setters, so the assignments of 12, black and IranSans would beat any style. Removing them would change the look whenever no style is defined. A style is also an awkward home for a translated sentence. SetDynamicResource is the other candidate, but it resolves through the element tree and not through parentValues, so the message could end up following a different order from the icon.

FindResource returns null when nothing defines the key, and that null cannot be cast to a Color or a double. A plain string cast would survive, but it would blank the message instead of keeping the sentence. I therefore need a small typed step on top of FindResource that takes the built-in value, returns the resource when it has the wanted type, and returns the built-in value otherwise. FindResource itself keeps its signature and its result, so the icon gets what it gets now.

Font families are often declared per platform, and a ResourceDictionary hands back an OnPlatform object as it was stored. A bare type test for string would reject it and silently fall back to IranSans, which would be confusing for the very property most likely to be written that way. OnPlatform of T converts implicitly to T, so the typed step can resolve it in one return. The author still has to cover every platform the application runs on, because the conversion yields the type's default where no entry matches.

Take an application that defines none of the four keys: the label has size 12, black text and IranSans today, and it has the same afterwards, because every lookup ends in its fallback. Now let the application define HesabErrorTextColor as Color.Red and nothing else. Today that resource has no effect and the text is black; afterwards the text is red, while the size, font and sentence remain the built-in ones.

The type test is strict, and one consequence deserves a mention. If HesabErrorFontSize is stored as the integer 16, it is not a double, so the label stays at 12; stored as the double 16 it gives 16. I prefer that to converting numbers, since the header comment can state the expected types plainly. A test should pin the untouched defaults, one override per key, the integer case, an OnPlatform string for the font family, and a key defined both in a parent and in the application, where the parent's value should win.

Two comments stop being true and have to move with the behaviour: the header calls the message fixed, and the remark at the end of FindResource says both callers cast the null unchecked. Nothing changes for code that opens the page. The main page still constructs it with the selected index of its account rotator, and the page's constructor is not involved here.

@@ -1,7 +1,12 @@
 /*
- * Builds, in code, a two-column grid with an error icon beside a fixed account-number error
+ * Builds, in code, a two-column grid with an error icon beside an account-number error
  * message. LoadDataTemplate creates the views and calls FindResource for styles and icon text,
  * which checks parentValues before application resources.
+ *
+ * The message has a built-in text and look. Each of these optional resources, looked up in the
+ * same order, replaces one part of it:
+ *   HesabErrorMessage (string), HesabErrorFontFamily (string),
+ *   HesabErrorTextColor (Color), HesabErrorFontSize (double).
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -26,13 +31,15 @@
 
                 Xamarin.Forms.Label label2 = new Xamarin.Forms.Label ();
                 label2.StyleId = "Lbl_popupnotification_Hesab";
-                label2.FontSize=12;
-                label2.TextColor=Color.Black;
+                // Resources may replace the wording and look of the message; the values given here
+                // apply wherever no usable resource is defined.
+                label2.FontSize=FindResourceOrDefault("HesabErrorFontSize", 12.0);
+                label2.TextColor=FindResourceOrDefault("HesabErrorTextColor", Color.Black);
                 label2.VerticalTextAlignment=TextAlignment.Center;
                 label2.HorizontalTextAlignment=TextAlignment.Center;
-                label2.FontFamily="IranSans";
+                label2.FontFamily=FindResourceOrDefault("HesabErrorFontFamily", "IranSans");
                 label2.Margin = new Thickness(10, 0);
-                label2.Text = "شماره حساب وارده شده صحیح نمی باشد";
+                label2.Text = FindResourceOrDefault("HesabErrorMessage", "شماره حساب وارده شده صحیح نمی باشد");
 
                 var grid = new Grid()
                 {
@@ -56,6 +63,20 @@
                 return grid;
             }
 
+            // Looks the key up through FindResource and accepts only a value of the wanted type, or
+            // an OnPlatform of that type. The dictionary returns an OnPlatform as it was stored, so
+            // it is converted to the running platform's value here.
+            private T FindResourceOrDefault<T>(string key, T defaultValue)
+            {
+                var value = FindResource(key);
+                if (value is T typedValue)
+                    return typedValue;
+                if (value is OnPlatform<T> platformValue)
+                    return platformValue;
+                // The key is absent or holds something else, such as an int for a double.
+                return defaultValue;
+            }
+
             private object FindResource(string key)
             {
                 if (parentValues != null)
@@ -70,7 +91,8 @@
                 }
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                     return appValue;
-                // Both callers cast this null without checking.
+                // The icon lookups in LoadDataTemplate cast this null without checking;
+                // FindResourceOrDefault turns it into the built-in value.
                 return null;
             }
         }
